The host editor accepts any port without comment. A host port of 70000 is stored like any other number, and the new forward's bind port and target are free text, so "80a" or "db:99999" draws no remark from these fields. The mistake probably only surfaces when a connection fails.

The editor should be able to state, for each of the three entries, what is wrong with the port, and keep that statement current while the user types or switches the forward's kind. Empty or half-typed entries should stay quiet. This is advice only: nothing typed is altered or refused.

The editor holds three entries that contain a port. `editorPort` is a nullable int, where null means no port was entered. `editorNewForwardBindPort` and `editorNewForwardTarget` are plain strings. None of the three has a companion property that judges the value, so a view bound to them has nothing to display when the number makes no sense.

The types do not help much. An `int?` rules out letters, but it holds 70000 or -5 as readily as 22. Changing `editorPort` today refreshes `EditorPortPlaceholder` and nothing else beyond its own bindings, and a placeholder speaks for an empty box, not a wrong one. The two strings refresh only themselves. Whatever turns them into a forward lives elsewhere and probably parses them at that point, which is late for someone still looking at the box.

I want a derived, read-only text per entry: null when there is nothing to say, and a sentence when the port is bad. That matches how this class already works, since the toolkit attribute `NotifyPropertyChangedFor` ties a derived property to the fields it reads. The three properties are `EditorPortProblem`, `EditorNewForwardBindPortProblem` and `EditorNewForwardTargetProblem`, each placed right below the field it describes.

One alternative is to implement the generated change hooks and store a message in yet another observable field. I decide against that. It creates state that can fall out of step with its source, and a hook can have only one implementing body, so one written here could clash with one elsewhere in this partial class. The other alternative is the toolkit's validation base class, but the class derives from `ObservableObject`, and swapping the base for three messages is far too large a step. It would also pull in error semantics that views may react to on their own.

The range is 1 to 65535, kept in two private constants. The sentence shown to the user is built from those same constants, so text and check cannot disagree. All three entries share one sentence: "A port is a whole number from 1 to 65535." It is true for a letter, a minus sign, a zero and an oversized number alike, so I do not need to work out which kind of mistake was made.

For the host port, 70000 today becomes the property's value, with notifications for itself and the placeholder. Afterwards the value is still 70000, and `EditorPortProblem` also announces itself and returns the sentence. With 22 it returns null. With null it returns null too, because leaving the port out is a legitimate choice that the field's own comment describes.

The text entries need a parse first. I trim the text, treat an empty result as nothing entered, and parse with `NumberStyles.None` and the invariant culture, which means bare digits only. So "80a", "+80" and "8,080" are all bad ports, whatever the user's locale. A string like "99999999999" does not fit an int, so the parse fails, and it lands on the same sentence as 70000. That is the outcome I want, and it is a good reason not to have a separate "digits only" message, which would be wrong for that input.

The target is the delicate one. I take it to be a host followed by a colon and a port, which the name suggests but which should be checked against the code that consumes it. I judge only the part after the colon, and only when there clearly is one. For "db:99999" that part is "99999", so the sentence appears; for "db:5432" it does not. For "db" or "db:" the user is probably still typing, and complaining on every keystroke before the port arrives would be irritating, so both give null.

IPv6 addresses would make a naive split on the last colon misfire. "[fe80::ab]" would yield "ab]" as a port, and a bare "fe80::ab" would yield "ab". So when the text begins with a bracket, I look for a port only behind the closing bracket: "[::1]:99999" is reported, while "[fe80::ab]" and the unfinished "[fe80::ab" are not. Without brackets, more than one colon means I cannot tell address from port, and I stay silent. A missed warning is cheaper here than a false one.

The forward's kind matters as well. `EditorNewForwardHasTarget` is refreshed when `editorNewForwardKind` changes, so a forward of some kinds evidently takes no target. In that case leftover text in the target is irrelevant and its problem must read null. That makes the target's check depend on two inputs, so the kind field has to announce it too. If I left that out, a warning would linger after switching to a kind without a target until the text was next touched.

Nothing is blocked or rewritten. I deliberately do not connect these properties to saving or to adding a forward, because the rules there are not mine to change from these fields, and a target format I have not thought of should at worst draw a remark. What an existing listener does notice is extra `PropertyChanged` events under the three new names when a relevant field changes. Callers that construct a `VaultViewModel` or read it as a data context keep compiling, since every existing field and property name stays as it is.

Zero deserves a thought. For a forward's bind port, zero can conventionally mean "let the system choose", and whether the forwarding code supports that still has to be checked. For a saved forward an unpredictable port is rarely what someone intends, and the remark does not prevent it, so I count zero as outside the range everywhere. The shared lower bound makes that easy to revisit.

A few comments need attention. The note above the editor fields says that setting them only updates their own bindings, which already sits badly with `editorPort` and its placeholder and would become more wrong. I reword it to cover whatever the attribute names. The comments on the port and the kind list what they refresh, so both must mention the new check. The header gains a sentence saying that the checks describe and do not block. The parse needs `System.Globalization` as an import.

Tests should pin the edges: host port null, 0, 1, 65535 and 65536; bind port empty, " 8080 ", "80a" and "99999999999"; targets "db", "db:", "db:5432", "db:99999", "fe80::ab", "[fe80::ab]" and "[::1]:99999". They should also assert that changing the kind raises the target problem's notification, and that the problem is null for a kind without a target even with "db:99999" still in the box. The view still has to bind to these texts before users see them, which is a separate step.

@@ -3,13 +3,22 @@
  * CommunityToolkit generator turns each field into a public property that raises PropertyChanged.
  * Fields marked NotifyPropertyChangedFor also raise it for the listed derived properties, so
  * bindings on those properties refresh whenever the field changes.
+ * The checks on the editor's typed ports sit next to the fields they read. They only describe a
+ * problem; they block nothing and change no value.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace CalraVo.Client.Shell.ViewModels;
 
 internal sealed partial class VaultViewModel : ObservableObject, IAsyncDisposable
 {
+    /// <summary>The lowest port the editor accepts without remark.</summary>
+    private const int LowestEditorPort = 1;
+
+    /// <summary>The highest port number there is.</summary>
+    private const int HighestEditorPort = 65535;
+
     /// <summary>Opens the action-sheet modal.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AnEditorIsOpen))]
@@ -51,8 +60,8 @@
     private GroupChoice? selectedChosenHostGroup;
 
     /// <summary>
-    /// The editor fields from here down have no per-field change hooks in this file, so setting
-    /// them only updates their own bindings.
+    /// The editor fields from here down have no per-field change hooks in this file. Setting one
+    /// updates its own bindings and those of any property its NotifyPropertyChangedFor names.
     /// </summary>
     [ObservableProperty]
     private string editorLabel;
@@ -62,11 +71,18 @@
 
     /// <summary>
     /// Null means no port was entered. Any change, including to or from null, also refreshes
-    /// EditorPortPlaceholder.
+    /// EditorPortPlaceholder and EditorPortProblem.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(EditorPortPlaceholder))]
+    [NotifyPropertyChangedFor(nameof(EditorPortProblem))]
     private int? editorPort;
+
+    /// <summary>
+    /// What is wrong with the host's port, or null when it is in range. Leaving the port empty is
+    /// no mistake, so that is null as well.
+    /// </summary>
+    public string? EditorPortProblem => ProblemWithPort(EditorPort);
 
     [ObservableProperty]
     private string editorUsername;
@@ -116,19 +132,34 @@
 
     /// <summary>
     /// An integer selector for the new forward's kind. Each change refreshes
-    /// EditorNewForwardHasTarget and both hint texts together.
+    /// EditorNewForwardHasTarget, both hint texts and the check on the target's port together.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(EditorNewForwardHasTarget))]
+    [NotifyPropertyChangedFor(nameof(EditorNewForwardTargetProblem))]
     [NotifyPropertyChangedFor(nameof(EditorNewForwardBindHint))]
     [NotifyPropertyChangedFor(nameof(EditorNewForwardKindHint))]
     private int editorNewForwardKind;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditorNewForwardBindPortProblem))]
     private string editorNewForwardBindPort;
 
-    [ObservableProperty]
+    /// <summary>What is wrong with the new forward's bind port, or null when nothing is.</summary>
+    public string? EditorNewForwardBindPortProblem => ProblemWithTypedPort(EditorNewForwardBindPort);
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditorNewForwardTargetProblem))]
     private string editorNewForwardTarget;
+
+    /// <summary>
+    /// What is wrong with the port in the new forward's target, or null when nothing is. Always
+    /// null for a kind of forward that has no target, whatever text is left in the field.
+    /// </summary>
+    public string? EditorNewForwardTargetProblem =>
+        EditorNewForwardHasTarget
+            ? ProblemWithTypedPort(TypedTargetPort(EditorNewForwardTarget))
+            : null;
 
     /// <summary>
     /// Also raises a notification for IsEditingAVaultItem, so anything bound to that property
@@ -137,4 +168,44 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEditingAVaultItem))]
     private bool isEditingKey;
+
+    /// <summary>The one text for every bad port, so all the editor's port checks read alike.</summary>
+    private static string EditorPortRangeText =>
+        $"A port is a whole number from {LowestEditorPort} to {HighestEditorPort}.";
+
+    /// <summary>Checks a port that is already a number; null means none was entered.</summary>
+    private static string? ProblemWithPort(int? port) =>
+        port is null or (>= LowestEditorPort and <= HighestEditorPort) ? null : EditorPortRangeText;
+
+    /// <summary>
+    /// Checks a port as typed. Blanks around it are forgiven; signs, letters and numbers too large
+    /// to parse all count as a bad port.
+    /// </summary>
+    private static string? ProblemWithTypedPort(string? typed)
+    {
+        var text = typed?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            ? ProblemWithPort(port)
+            : EditorPortRangeText;
+    }
+
+    /// <summary>
+    /// Picks the port off the end of a typed target, or returns an empty string while it has none.
+    /// The colons inside an IPv6 address, bracketed or bare, are not taken for a port's.
+    /// </summary>
+    private static string TypedTargetPort(string? target)
+    {
+        var text = target?.Trim() ?? string.Empty;
+        var colon = text.LastIndexOf(':');
+        var hasPort = text.StartsWith('[')
+            ? text.Contains(']') && colon > text.IndexOf(']')
+            : colon >= 0 && colon == text.IndexOf(':');
+
+        return hasPort ? text[(colon + 1)..] : string.Empty;
+    }
 }
